A command can be built with a mouse gesture, and its documentation says that gesture triggers the command. In fact the gesture is only stored, so performing it does nothing. Only key gestures work. Mouse gestures should work the same way: performed in the main window, they execute the command with the gesture argument given at construction, also when a key gesture is given too. As with key gestures, the main window must then already exist when the command is built. Views should also be able to show a mouse gesture as text, as they can for key gestures, empty when none was given. Key gestures must behave as they do now.

The constructor that takes both gestures copies them into `_KeyGesture` and `_MouseGesture`, and then looks at only one of them. If `_KeyGesture` is not null, it adds an `InputBinding` to `Application.Current.MainWindow.InputBindings` with `gestureParameter` as the command parameter. Nothing equivalent happens for `_MouseGesture`, and the comment there says outright that a mouse gesture is stored but never bound. A caller who picks one of the mouse constructors therefore gets an object that looks configured but never reacts to the mouse.

Take a `DelegateCommand<string>` built with an execute method and `new MouseGesture(MouseAction.LeftDoubleClick, ModifierKeys.Control)`. Today `_KeyGesture` is null, the whole block is skipped, and the main window gains no binding, so a Ctrl double click goes nowhere. With the new behaviour the window gains one binding whose gesture is that mouse gesture and whose parameter is null, because the short mouse constructor passes null along. If both a key gesture and this mouse gesture are given with "logo" as the argument, today's code adds one binding and the new code adds two, each carrying "logo".

The missing piece is small because `InputBinding` accepts any `InputGesture`, and both `KeyGesture` and `MouseGesture` derive from it. I do not need a separate mouse mechanism or event handlers on the window. I move the existing binding statement into a private method, `BindGesture`, that takes an `InputGesture` and the argument and returns at once for null. The constructor calls it for the key gesture first and the mouse gesture second. That keeps the rule about the main window in one place instead of repeating it in two nearly identical blocks.

The calls stay at the end of the constructor, after the fields are assigned. A binding hands out `this`, and WPF may ask the command whether it can execute as soon as input arrives, so the delegates should be in place before that. For a key-only command the result is the same as before: one binding, same window, same parameter. With neither gesture, both calls return before touching `Application.Current`, so a plain command still needs no window. The main view model builds its commands from lambdas alone, with no gesture, so I expect nothing to change for it.

One consequence does reach callers. A mouse-only command can be constructed today before `Application.Current.MainWindow` is set, because nothing reads it. Once the gesture is bound, that construction throws, exactly as a key gesture does already. I considered skipping the binding quietly when there is no window, but that would bring back the very fault I am fixing, only harder to notice. Waiting for a window to appear would give the two kinds of gesture different rules. Sharing the existing requirement is the honest choice, and I state it in the remarks on the two mouse constructors.

The argument deserves a word too. Both mouse constructors pass null as `gestureParameter`, which suits a reference type. For something like `DelegateCommand<int>` a null parameter probably cannot be turned into an `int` when the command runs, so the remarks send such callers to the full constructor, where an argument can be given. I thought about a mouse constructor with its own argument, mirroring the one that probably exists for keys. A call passing a bare null for the gesture could then become ambiguous between the two overloads, and the full constructor already covers the need.

Showing the gesture is the other half. `KeyGestureText` lets a view print the shortcut, while a mouse gesture has no counterpart, which mattered little while the gesture did nothing. I add `MouseGestureText` beside it. `MouseGesture` has no `GetDisplayStringForCulture`, so I go through `MouseGestureConverter`, the framework's own converter for this type, and pass the current culture as the key version does. The example gesture should read "Ctrl+LeftDoubleClick", and a command without a mouse gesture returns `String.Empty`, so a view can bind to the property without a null check.

There are limits I leave alone. The binding sits on the main window, so a click that a child control marks as handled probably never reaches it, and a gesture with no modifier could compete with ordinary clicks. That is for whoever picks the gesture to weigh. Bindings are also never removed, so every command built with a gesture leaves its binding on the window. That is true for keys today and now holds for the mouse as well, and a command built with both leaves two. The comment saying so moves with the statement it describes.

Tests need an STA thread and an `Application` with a `MainWindow`. They should pin down that a mouse-only command adds exactly one binding with the right gesture and a null parameter, that both gestures together add two in key-then-mouse order with the same argument, and that neither adds none. A mouse-only command built without a main window should throw, and a command without any gesture should not.

For the text, one test should check the modified double click and another the empty case. I would also try the gesture by hand once in a running window, since counting bindings proves the wiring but not that the click arrives. The non-generic `DelegateCommand` may have the same gap if it handles gestures on its own. That still has to be checked and is a separate piece of work.

@@ -36,14 +36,10 @@
             _CanExecuteMethod = canExecuteMethod;
             _KeyGesture = keyGesture;
             _MouseGesture = mouseGesture;
-            if (_KeyGesture != null)
-            {
-                // With a key gesture, Application.Current.MainWindow must already be set, or this
-                // line throws. The binding is never removed, so each instance built with a gesture
-                // adds one more. gestureParameter is used only by this binding, and a mouse
-                // gesture is stored but never bound.
-                Application.Current.MainWindow.InputBindings.Add(new InputBinding(this, _KeyGesture) { CommandParameter = gestureParameter });
-            }
+            // Either gesture, both or neither may be given, and both share gestureParameter. The
+            // fields above are set first, because a binding hands out this instance.
+            BindGesture(_KeyGesture, gestureParameter);
+            BindGesture(_MouseGesture, gestureParameter);
         }
 
         #endregion
@@ -77,6 +73,11 @@
         /// <param name="executeMethod">The execute method.</param>
         /// <param name="canExecuteMethod">The can execute method.</param>
         /// <param name="mouseGesture">The mouse gesture that triggers the command.</param>
+        /// <remarks>
+        /// The gesture is bound to Application.Current.MainWindow, which must already be set.
+        /// It executes the command with a null parameter, so when T is a non-nullable value type
+        /// use the full constructor and pass a gestureParameter.
+        /// </remarks>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, MouseGesture mouseGesture) : this(executeMethod, canExecuteMethod, null, mouseGesture, null) { }
 
         #endregion
@@ -112,6 +113,11 @@
         /// </summary>
         /// <param name="executeMethod">The execute method.</param>
         /// <param name="mouseGesture">The mouse gesture that triggers the command.</param>
+        /// <remarks>
+        /// The gesture is bound to Application.Current.MainWindow, which must already be set.
+        /// It executes the command with a null parameter, so when T is a non-nullable value type
+        /// use the full constructor and pass a gestureParameter.
+        /// </remarks>
         public DelegateCommand(Action<T> executeMethod, MouseGesture mouseGesture) : this(executeMethod, null, null, mouseGesture, null) { }
 
         #endregion
@@ -159,6 +165,21 @@
                 // culture.
                 return (_KeyGesture != null)
                     ? _KeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A convenient getter to provide the text of the MouseGesture, if any.
+        /// </summary>
+        public string MouseGestureText
+        {
+            get
+            {
+                // MouseGesture has no display string method of its own, so its converter supplies
+                // the text. Empty when no mouse gesture was given.
+                return (_MouseGesture != null)
+                    ? new MouseGestureConverter().ConvertToString(null, CultureInfo.CurrentCulture, _MouseGesture)
                     : String.Empty;
             }
         }
@@ -243,6 +264,26 @@
 
         #endregion
 
+        #region Gesture Binding
+
+        /// <summary>
+        /// Binds a gesture to the main window, so that performing it there executes this command.
+        /// </summary>
+        /// <param name="gesture">The keyboard or mouse gesture, or null when none was given.</param>
+        /// <param name="gestureParameter">The argument passed to the Execute method when the gesture causes the command to execute.</param>
+        private void BindGesture(InputGesture gesture, object gestureParameter)
+        {
+            if (gesture == null)
+            {
+                return;
+            }
+            // Application.Current.MainWindow must already be set, or this line throws. The binding
+            // is never removed, so each gesture of each instance adds one more.
+            Application.Current.MainWindow.InputBindings.Add(new InputBinding(this, gesture) { CommandParameter = gestureParameter });
+        }
+
+        #endregion
+
         #region Private Values
 
         private readonly Action<T> _ExecuteMethod = null;
